A project's property group can be copied, but once that copy has been changed there is no direct way to put it back into the project's list. Taking the old group out and adding the copy moves it to the end. We want an updated group to take the old one's position, or join the list if the project has none, and the caller should learn which group it displaced.

By its own header, this class finds, adds, removes and copies typed property groups. Clone returns a detached copy: it deserializes to properties.GetType(), so the copy has the same concrete type as its source. That suits a caller who wants to change settings without touching the live project until the result is accepted. What is missing is the last step. The header names no way to swap a group, so the caller has to remove the old one and add the copy, or search for the index by hand.

Remove-then-add is not neutral. Take a list holding groups A, B and C, and an edited copy of B. Removing B and adding the copy gives A, C, B'. The header says the first match wins, so position carries meaning when one group type derives from another, and the saved order probably follows the list as well. With ReplaceOrAddPropertyGroup the same input gives A, B', C and the call returns the old B. If the list holds only A and C, the result is A, C, B' and the call returns null, which tells the caller that nothing was displaced.

The obvious shape would be a generic method with a type parameter and an "is T" test. I avoid it because Clone is declared to return IProjectProperties. Passing its result straight in would infer T as the interface, every group would match, and the copy of B would overwrite A. Reading the type from the group itself removes that trap and needs no cast at the call site.

I also compare types exactly instead of accepting subclasses. Suppose the list holds a derived group followed by a base group, and the caller passes a copy of the base one. A test that accepts subclasses would stop at the derived group and throw away its settings, while the exact comparison reaches the right entry. The cost is that a base group passed to a list holding only a derived one is appended, and a lookup by the base type would then still meet the derived group first. I prefer that to silently losing data, and the header has to say that replacing is stricter than finding.

If several groups share the type, only the first is replaced and the rest stay, in line with the first-match rule. A null entry in the list is skipped by the conditional access and does not throw. A null group is a caller error and fails at GetType before the list is touched. Tests should pin down the kept position and returned group for A, B, C, the append and null result when there is no match, a Clone result passed without a cast, the derived-before-base case, and two groups of one type where only the first changes.

@@ -1,6 +1,8 @@
 /*
- * Finds, adds, removes and copies the typed property groups kept in a project's property list.
- * Groups are found by runtime type, and the first match wins.
+ * Finds, adds, replaces, removes and copies the typed property groups kept in a project's property
+ * list.
+ * Groups are found by runtime type, and the first match wins. Replacing is stricter than finding:
+ * it does not accept a subclass in place of the type itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,4 +72,28 @@
         // type in the copy.
         return (IProjectProperties)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(properties, settings), properties.GetType(), settings);
     }
+
+    /// <summary>
+    /// Puts the group, such as an edited copy, in the position of the first group of the same type,
+    /// or at the end of the list when there is none.
+    /// </summary>
+    /// <returns>The group that was replaced, or null when the group was added.</returns>
+    public static IProjectProperties ReplaceOrAddPropertyGroup(this IList<IProjectProperties> projectProperties, IProjectProperties properties)
+    {
+        // The type comes from the group itself, because a copy is typed only as the interface. The
+        // types must be equal, so that a group of a subclass is never overwritten by its base type.
+        var groupType = properties.GetType();
+        for (int i = 0; i < projectProperties.Count; i++)
+        {
+            IProjectProperties current = projectProperties[i];
+            if (current?.GetType() == groupType)
+            {
+                projectProperties[i] = properties;
+                return current;
+            }
+        }
+
+        projectProperties.Add(properties);
+        return null;
+    }
 }
